A component node in the investigation tree shows its current status but not when it took it, so someone returning to a long-open chart cannot tell a fresh disconnection from an old one. Make the time of the last real status change available for display alongside the status.

UpdateComponentStatus stores the incoming status and raises Status and IsStatusVisible. Nothing about the moment survives the call, so a node that has been in RecordingStatus for hours looks the same as one that entered it seconds ago. Since this method is where the status is assigned and announced, it is also the natural place to note the time, and callers need no new argument.

The point to get right is what counts as a change. The chart view models also call this method, with values such as PQZStatus.OK or VersionMismatch, and they probably repeat the same value when data is reloaded. Stamping every call would turn the time into "last refreshed", so I compare the stored status with the incoming one before overwriting it. Suppose a Connected node receives RecordingStatus at 14:05 and RecordingStatus again at 14:20. Today both calls leave only the status behind. With the new lines StatusChangedAt is 14:05 after the first call and still 14:05 after the second, while a VersionMismatch at 14:30 moves it to 14:30.

I make the time nullable, because a node whose status has never differed from its initial value has no change to report. In that case StatusToolTip is just the status text; otherwise it is the status followed by the short date and time in parentheses. That avoids a connecting word that would need translating, and the format follows the current culture. The time is local and says when this node learned of the status, which can be later than the actual disconnection. A move from Connected to OK also counts as a change, since they are distinct values.

The existing notification stays unconditional, and the two new properties are raised right after it, once both the time and the status are set. A view still has to bind to StatusToolTip for users to see it. A test should pin the null start, the first change setting a time, a repeated status keeping it, and a different status replacing it.

@@ -68,6 +68,17 @@
         /// </summary>
         public bool IsStatusVisible => _status != PQZStatus.Connected;
 
+        /// <summary>
+        /// Local time at which this node last took a different status, or null if its status has
+        /// never changed.
+        /// </summary>
+        public DateTime? StatusChangedAt { get; private set; }
+
+        /// <summary>
+        /// The status text, followed by the time of the last change when there is one.
+        /// </summary>
+        public string StatusToolTip => StatusChangedAt.HasValue ? $"{Status} ({StatusChangedAt.Value:g})" : Status;
+
         #endregion
 
         #region ========  Methods  ========
@@ -210,14 +221,21 @@
         /// <summary>
         /// Init calls this directly during construction, and UpdateData calls it on the UI thread
         /// through the dispatcher. It raises both Status and IsStatusVisible, since both are
-        /// derived from _status.
+        /// derived from _status, and then StatusChangedAt and StatusToolTip.
         /// </summary>
         public void UpdateComponentStatus(PQZStatus status)
         {
             try
             {
+                // Setting the same status again keeps the time at which it was first taken.
+                if (_status != status)
+                {
+                    StatusChangedAt = DateTime.Now;
+                }
+
                 _status = status;
                 this.RaisePropertyChanged("Status", "IsStatusVisible");
+                this.RaisePropertyChanged("StatusChangedAt", "StatusToolTip");
             }
             catch (Exception ex)
             {
